The length, pattern and enumeration facets derive from ValidationAttribute, yet none of them can check anything. Asking one whether a value is valid ends in NotImplementedException, so a model object cannot be tested against its schema restrictions before it is written out. These facets should accept or reject strings, with byte arrays also measured for length and whole numbers also tested against patterns and enumerations. Null and any other kind of value should pass. A rejection should name the field and the restriction it breaks. Range and digit facets stay as plain carriers for now.

The facet attributes inherit from ValidationAttribute but define only a constructor and a Value property, plus a Values array on the enumeration facet. The base class expects a subclass to override one of its two IsValid overloads and throws NotImplementedException when neither is overridden. So the type promises validation, and the first attempt to use that promise fails, whatever the value is.

The comment above AlbLengthAttribute gives a handy example: INNSign is limited to between 10 and 12 characters through a minimum and a maximum facet. At present, new AlbMinLengthAttribute(10).IsValid("123456789") throws. With the override the length is 9, the comparison 9 >= 10 is false, and the method returns false. The ten-character "1234567890" returns true from that facet and also from AlbMaxLengthAttribute(12).

I override IsValid(object) rather than write a separate checker that reflects over the attributes. The base class is already the right one, and its overload that takes a validation context calls this method and builds the error result from it. The standard Validator therefore works with these facets without any new entry point to learn.

Three length facets need the same measurement, and pattern and enumeration need the same reading of a value as text, so I put those two readings in one small internal helper. Each facet keeps only its own comparison. An intermediate base class would also work, but it would change the declared base of public attributes to save very little.

Null has to be valid. A facet restricts a value that exists, while whether one must exist is a separate question, most likely answered by the occurrence and nillable settings of the property mapping. The stock length, range and regular expression attributes treat null the same way. An empty string is a real value, though: it has length 0 and fails a minimum length of 10.

For lengths, a string is counted in characters and a byte array in bytes, which is how the schema language defines length for text and for binary types. .NET counts a character outside the basic plane as two char units, so string.Length would overstate it. Skipping low surrogates gives one per pair, so a string holding a single such character passes AlbLengthAttribute(1).

I do not measure numbers in the length facets. A number has already lost any leading zeros, so counting its digits could reject a value that was correct in its text form. For pattern and enumeration a whole number does have a useful text form, and I convert it with the invariant culture so the result does not depend on the machine's settings.

Enum members are deliberately left unread. Converting one to a string gives its C# name, which need not equal the name in the schema, and a false rejection is worse than no answer. The same goes for collections and nested model objects: the helper returns null and the facet passes. That means a pass on such a value says only that the facet had nothing to check, and the helper's comment states as much.

A schema pattern must match the whole value, while Regex.IsMatch is content with a match anywhere. With the pattern \d{10}, an unanchored test would accept the eleven digits "12345678901". I wrap the stored text as \A(?:...)\z, which rejects that string. The non-capturing group matters for alternations: without it, a|b would anchor only one end of each branch. I choose \z over $ because $ also allows a trailing newline.

The pattern is still stored raw and is compiled only when a value is checked. Constructing the attribute with text that .NET cannot parse therefore goes on working, which matters because reading attributes by reflection constructs them. The two regular expression dialects are close but not identical, and a schema-only escape such as \i would throw ArgumentException at check time. Whether any model uses one still has to be checked.

Enumeration looks the text up in Values, which the constructor already fills by splitting on single spaces. For "1 2 3" the string "2" and the integer 2 both pass, while "4" is rejected. I keep the split exactly as it is, since Values is public. Its limits carry over: an allowed value that itself contains a space cannot be matched, and a doubled space in the list makes the empty string acceptable.

A bare "field is invalid" would send the reader back to the schema, so each of the five gets a default message with the field name and its Value. It goes through the base constructor and ErrorMessageString, so an ErrorMessage given where the attribute is applied still wins, and it may now use {1} for the restriction. For INNSign at nine characters the text reads "The length of INNSign must be at least 10."

Range and digit facets stay as they are. Their bounds would need a decision about which type to compare in, dates as well as numbers, and that deserves its own piece of work. The consequence is that running Validator over all properties of an object still throws once it reaches one of those facets. The comments that say the facets only carry a value, and that the pattern is not checked, become false for these five, so I correct them.

Tests should pin both sides of each length limit, null passing all five facets, the empty string failing a minimum, a surrogate pair counting as one, and a byte array measured in bytes. For patterns they should cover the too-long digit string, an alternation and a trailing newline. For enumerations they should cover a string and an integer hit plus a miss. One more should go through GetValidationResult, to confirm that the message carries the name and the limit and that a custom ErrorMessage replaces it.

@@ -5,10 +5,13 @@
  * from a type, property or field and returns the first whose alb_version string equals the
  * requested version, or null if none does. AlbModelBase gives each model object a settable version
  * string to pass into those helpers. AlbModel.EntryExistIn ranks two version strings, including
- * ones ending in p.
+ * ones ending in p. The length, pattern and enumeration facets can check a value; the range and
+ * digit facets only carry theirs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -346,61 +349,155 @@
     #region validation-attributes
 
     /// <summary>
+    /// Reads a model value the way the checking facets need it. Both methods return null for a
+    /// null value and for any kind of value they do not read; a facet that gets null back has
+    /// nothing to check and passes.
+    /// </summary>
+    internal static class AlbFacetValueHelper
+    {
+        /// <summary>
+        /// Strings come back unchanged and whole numbers as culture-independent digits. Enum
+        /// members are not read, because their C# names need not be the names in the schema.
+        /// </summary>
+        public static string getText(object value)
+        {
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            if (value is int || value is long || value is short || value is sbyte ||
+                value is uint || value is ulong || value is ushort || value is byte)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        /// <summary>
+        /// Characters for a string, bytes for a byte array. A surrogate pair is one character in
+        /// the schema, so its second half is not counted.
+        /// </summary>
+        public static int? getLength(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+                return bytes.Length;
+
+            var text = value as string;
+            if (text != null)
+                return text.Count(c => !char.IsLowSurrogate(c));
+            return null;
+        }
+    };
+
+    /// <summary>
     /// Each facet attribute below keeps one schema restriction in a read-only Value set by its
-    /// constructor and only carries that value. AlbLength holds an exact length, whereas the
+    /// constructor. The length, pattern and enumeration facets also check values against it and
+    /// accept null; the range and digit facets only carry it. AlbLength holds an exact length, whereas the
     /// conclusion class pairs AlbMinLength and AlbMaxLength, for example 10 and 12 on INNSign.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true)]
     public class AlbLengthAttribute : ValidationAttribute
     {
         public AlbLengthAttribute(int value)
+            : base("The length of {0} must be exactly {1}.")
         {
             Value = value;
         }
 
         public int Value { get; private set; }
+
+        public override bool IsValid(object value)
+        {
+            var length = AlbFacetValueHelper.getLength(value);
+            return length == null || length == Value;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, Value);
+        }
     };
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true)]
     public class AlbMinLengthAttribute : ValidationAttribute
     {
         public AlbMinLengthAttribute(int value)
+            : base("The length of {0} must be at least {1}.")
         {
             Value = value;
         }
 
         public int Value { get; private set; }
+
+        public override bool IsValid(object value)
+        {
+            var length = AlbFacetValueHelper.getLength(value);
+            return length == null || length >= Value;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, Value);
+        }
     };
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true)]
     public class AlbMaxLengthAttribute : ValidationAttribute
     {
         public AlbMaxLengthAttribute(int value)
+            : base("The length of {0} must be at most {1}.")
         {
             Value = value;
         }
 
         public int Value { get; private set; }
-    };
-
-    /// <summary>
-    /// The pattern is stored as raw text; it is neither compiled nor checked here.
+
+        public override bool IsValid(object value)
+        {
+            var length = AlbFacetValueHelper.getLength(value);
+            return length == null || length <= Value;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, Value);
+        }
+    };
+
+    /// <summary>
+    /// The pattern is stored as raw text and compiled only when a value is checked, so a pattern
+    /// that .NET cannot parse throws from IsValid and not from the constructor.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true)]
     public class AlbPatternFacetAttribute : ValidationAttribute
     {
         public AlbPatternFacetAttribute(string value)
+            : base("{0} must match the pattern {1}.")
         {
             Value = value;
         }
 
         public string Value { get; private set; }
+
+        /// <summary>
+        /// A schema pattern covers the whole value, so the stored text is anchored at both ends.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            var text = AlbFacetValueHelper.getText(value);
+            return text == null || Regex.IsMatch(text, @"\A(?:" + Value + @")\z");
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, Value);
+        }
     };
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true)]
     public class AlbEnumerationFacetAttribute : ValidationAttribute
     {
         public AlbEnumerationFacetAttribute(string value)
+            : base("{0} must be one of: {1}.")
         {
             Value = value;
             // For "1 2 3" this gives three values. The split uses single spaces and keeps empty
@@ -411,6 +508,20 @@
 
         public string Value { get; private set; }
         public string[] Values { get; private set; }
+
+        /// <summary>
+        /// The text must equal one entry of Values exactly, including case.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            var text = AlbFacetValueHelper.getText(value);
+            return text == null || Values.Contains(text);
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, Value);
+        }
     };
 
     /// <summary>
